The track-select tests only follow Track2 all the way through. They check that picking it saves a track and route, carries its saved level into AILevel, highlights it and raises its difficulty board. Track3 is checked only for its saved track and route. Track4 is only ever checked while locked, so nothing shows that it opens once enough levels are beaten or what it saves when picked. Nothing ties a pick on the track select to the race scene that Start Race loads. I'd like every unlockable track covered the same way, from unlock to race scene.

Today TrackSelect_PicksAnOpenTrackTurnsTheCameraAndGoesOnToTheBuggy is the only test that looks at what a track pick does beyond the saved Track and Route. With HighestLevel 1 and T2CURLVL 2 it clicks Track2, waits half a second and checks several things. Track is 1, Route is 0 and AILevel is 2. Track2 turns green and Track1 fades to alpha 0.525. The track2difficulty board takes queue 3001 and track1difficulty drops to 3000. TrackSelect_EachTrackOpensAtItsHighestLevel then uses HighestLevel 2. It checks that Track3 is unlocked and Track4 locked, that a click on Track4 leaves Track and Route at 0, and that Track3 saves Track 0 with Route 1. Track4 is never opened in any test, and the StartRace theory sets Track and Route by hand, so no test starts a race from a real pick.

This gap matters because the mapping from button to saved values is not obvious. Track2 gives (1, 0) and Track3 gives (0, 1), so the button number is not the saved track. A slip in that mapping for Track3 or Track4 would still pass the StartRace theory, which writes the prefs itself. Both known pairs fit number − 1 = track + 2 × route. By that rule Track4 should give Track 1 with Route 1. StartRace's rule, scene = 1 + route + 2 × track, then sends Track2 to scene 3, Track3 to scene 2 and Track4 to scene 4. I use both rules as the expected values, and the comments say that is where they come from.

I go about this in three ways. First, EachTrackOpensAtItsHighestLevel gets a second half. It sets HighestLevel to 3 and reloads with TrackSelect(), which the header comment says is how a test picks up newly saved prefs. It then checks that Track4's Lock is inactive and that clicking Track4 now saves (1, 1). The existing half keeps all its checks, including that locked Track4 leaves Track and Route at 0. The new half pins down the moment of unlocking that the test name promises but never showed for the last track.

Second, a new theory runs once per unlockable track, with rows (2, 1, 0, 3), (3, 0, 1, 2) and (4, 1, 1, 4) for number, track, route and scene. Each row works the same way. It sets HighestLevel to number − 1, just enough to open that track, which matches HighestLevel 1 opening Track2 and HighestLevel 2 opening Track3 in the existing tests. It sets the track's own TnCURLVL to 2 and then checks that its Lock is off. For Tracks 2 and 3 it also checks that the next Lock is still on. It picks the track, asserts (track, route, 2) for Track, Route and AILevel, and repeats the Track2 checks on colour, alpha and queues for that track's own button and board. It finishes by clicking Next and then StartRace and asserting Application.loadedLevel. For Track3, for example, the saved pair should be (0, 1), track3difficulty should sit at 3001 and the race should load scene 2. Before this change none of those values is checked except the (0, 1) pair.

I keep Track2 as a row even though the longer test already covers it. That row is the only one whose expectations are fully set by existing assertions, so it anchors the theory. It also adds the race-scene check, which the longer test never reaches. Track1 gets no row. It is open from the start and is the default, so a pick would save (0, 0), which the fresh prefs already hold, and it would prove little.

Third, picking a track starts the camera turn, and the longer test waits half a second after the click so the turn has finished. The new theory needs the same wait, so I add a small PickTrack(number) helper next to TrackSelect and Garage. It clicks TrackButtons/TrackN and waits 0.5 seconds. The longer test switches to it for its Track2 pick. Its behaviour there stays the same, and its yaw-10 check still sees the end of the turn. I say in the header comment what the helper does, next to the note about the staged helpers.

I considered making EachTrackOpensAtItsHighestLevel itself a theory over HighestLevel. That would spread its refusal check across rows and make it harder to read. Extending it in place keeps the locked-click check and the unlock check in one story. I also considered checking the camera yaw for Tracks 3 and 4. Only yaw 82 for Track1 and yaw 10 for Track2 stand anywhere in these tests, so I leave yaw out rather than guess values.

One edge case is the next-lock check. Track4 is the last track, so the guard number < 4 skips it there. I also only assert Active on the Lock paths the tests already use, meaning Track2, Track3 and Track4. For the carried level I use the key built as "T" + number + "CURLVL". That follows T1CURLVL and T2CURLVL as they appear in these tests, and T1MAXLVL shows the same pattern.

No existing assertion is dropped or loosened. The InApp and billing test is left alone, as are the other tests. The helper is private to the class, so nothing else that calls into the file changes.

@@ -4,7 +4,8 @@
  * what engine state is left. Game's constructor has just deleted the prefs file, so tests that
  * need saved progress write PlayerPrefs before their first Load. MainMenu, TrackSelect and Garage
  * each call the one before and go one stage deeper. Each starts with a fresh Load(0), so calling
- * one again mid-test reloads the scene with whatever prefs are now saved.
+ * one again mid-test reloads the scene with whatever prefs are now saved. PickTrack clicks one
+ * track button on the track select and waits out the camera turn it starts.
  */
 using System.IO;
 using UnityEngine;
@@ -35,6 +36,16 @@
     {
         TrackSelect();
         Click("TrackButtons/Next");
+    }
+
+    /// <summary>
+    /// Clicks TrackN on the track select and waits out the camera turn it starts, the same half
+    /// second TrackSelect waits after the SingleP click.
+    /// </summary>
+    static void PickTrack(int number)
+    {
+        Click("TrackButtons/Track" + number);
+        Host.Wait(0.5f);
     }
 
     [Fact]
@@ -167,8 +178,7 @@
         Assert.False(Active("TrackButtons/Track2/Lock"));
         // Picking Track2 turns the camera to yaw 10 and saves Track 1, Route 0. Track1 fades to
         // alpha 0.525, and the two boards swap queues 3001 and 3000.
-        Click("TrackButtons/Track2");
-        Host.Wait(0.5f);
+        PickTrack(2);
         Assert.Equal(10, Get<CamMouseOrbit>("Main Camera").yaw);
         Assert.Equal((1, 0, 2), (Pref("Track"), Pref("Route"), Pref("AILevel")));
         Assert.Equal(Color.green, Get<Renderer>("TrackButtons/Track2").material.color);
@@ -195,6 +205,38 @@
         Assert.Equal((0, 0), (Pref("Track"), Pref("Route")));
         Click("TrackButtons/Track3");
         Assert.Equal((0, 1), (Pref("Track"), Pref("Route")));
+        // Raising HighestLevel to 3 and reloading opens Track4, which saves Track 1 with Route 1.
+        PlayerPrefs.SetInt("HighestLevel", 3);
+        TrackSelect();
+        Assert.False(Active("TrackButtons/Track4/Lock"));
+        Click("TrackButtons/Track4");
+        Assert.Equal((1, 1), (Pref("Track"), Pref("Route")));
+    }
+
+    [Theory]
+    [InlineData(2, 1, 0, 3)]
+    [InlineData(3, 0, 1, 2)]
+    [InlineData(4, 1, 1, 4)]
+    public void TrackSelect_EachOpenTrackSavesItsRouteCarriesItsLevelAndRacesThere(int number, int track, int route, int scene)
+    {
+        // HighestLevel number - 1 is just enough to open TrackN. The saved track and route fit
+        // number - 1 = track + 2 x route, and the race scene fits 1 + route + 2 x track as in
+        // StartRace. The track's own TnCURLVL of 2 is the level that picking it carries into
+        // AILevel.
+        PlayerPrefs.SetInt("HighestLevel", number - 1);
+        PlayerPrefs.SetInt("T" + number + "CURLVL", 2);
+        TrackSelect();
+        Assert.False(Active("TrackButtons/Track" + number + "/Lock"));
+        if (number < 4) Assert.True(Active("TrackButtons/Track" + (number + 1) + "/Lock"));
+        PickTrack(number);
+        Assert.Equal((track, route, 2), (Pref("Track"), Pref("Route"), Pref("AILevel")));
+        Assert.Equal(Color.green, Get<Renderer>("TrackButtons/Track" + number).material.color);
+        Assert.Equal(0.525f, Get<Renderer>("TrackButtons/Track1").material.color.a);
+        Assert.Equal(3001, Get<Renderer>("TrackSelect/track" + number + "difficulty").material.renderQueue);
+        Assert.Equal(3000, Get<Renderer>("TrackSelect/track1difficulty").material.renderQueue);
+        Click("TrackButtons/Next");
+        Click("GarageButtons/StartRace");
+        Assert.Equal(scene, Application.loadedLevel);
     }
 
     [Fact]
